The resource container loses track of the areas, conversations and scripts it holds. When a resource is added under a name that is already taken but spelled with different capitals, the caller should get the cached resource back, yet the lookup goes by exact name and may miss it. And when a collection is cleared, the discarded resources keep reporting their renames to the container, as if they still belonged to it. Adding should reliably return the cached resource whatever the capitals, and a cleared resource should no longer affect the container or its listeners.

AddResource promises to hand back whatever object is held under a name. In the branch for a taken name it reads this.Areas[cArea.Name], and the comment there admits the trouble: the check that leads into the branch ignores case, while the indexer wants the exact spelling. The conversation and script branches read their dictionaries the same way, so they share the weakness without the comment.

The second weakness starts a few lines higher. Each newly added resource gets OnResourceChanged attached to its NameChanged event, and RemoveResource detaches it again. Clearing does not. OnResourcesClearing only forwards the event to outside listeners, so every resource that was in the dictionary stays wired to this container after it has been thrown out.

That matters because something may well still hold a discarded object, an open editor for instance. If it is renamed, OnResourceChanged still runs and probably tries to rename a key in a dictionary that has moved on, then passes the event outward. NWN2GameModule subscribes to ResourceNameChanged, so it would react to a resource the container no longer holds. The subscription also keeps the container reachable from the stale object.

Both problems have one cause: the container keeps no record of which resources it is attached to. The dictionaries answer questions by key, and once one is cleared nothing is left to walk. A typed list per kind, filled where the handler is attached and emptied where it is detached, gives me the objects for unhooking and something to search when the capitals differ.

Walking the dictionaries themselves at clearing time looks tempting, but I would have to rely on how they enumerate, which I have not confirmed, and it would touch resources that were put there without AddResource and never had the handler. The lists hold one entry per subscription made here, so what gets released is exactly what was attached. List<T> comes from System.Collections.Generic, which needs a using directive.

I also consider a map from upper-cased name to resource. It would make the lookup quicker, but it must be updated on each rename, in step with the dictionary, and a missed update would give wrong answers silently. A list of objects has no such problem, because each resource carries its current Name. The search only runs when a name is already taken, so a linear pass is a fair price.

Take a container whose areas hold one added as "Forest", and a caller adding another called "forest". Today the taken-name branch evaluates this.Areas["forest"], an exact lookup that may not find "Forest", so the caller may not get the cached area at all. With the new lookup, FindArea("forest") walks the tracked areas, sees that "Forest" matches under StringComparison.OrdinalIgnoreCase, confirms the area is still in the dictionary and returns that object.

Exact matches need care, since they work now. If a rename ever leaves two tracked entries differing only in case, the one spelled exactly as asked has to win, which is why the search stops at an exact match and otherwise only remembers the candidate. Adding "Forest" again with "Forest" cached therefore still yields the cached "Forest".

The dictionaries are reachable by callers, so an entry can be added or removed without passing through AddResource or RemoveResource. An entry added that way is not in my list, and the search ends by falling back to the indexer, giving the result it gives today. An entry removed that way may linger in the list, so each candidate must also pass Contains on the dictionary before it counts.

For clearing, suppose three areas have been added and the areas dictionary is then cleared. At present all three keep OnResourceChanged on NameChanged. Afterwards, the clearing handler walks the three tracked areas, detaches each one and empties that list, so renaming any of them reaches nothing here. Assigning a new Repository, as NWN2Campaign does, probably leads to the same clearing, so that path should benefit without extra work.

The three dictionaries can be cleared independently, and they report through one handler. I compare the sender against Areas, Conversations and Scripts and release only the matching list; otherwise clearing scripts would cut off areas that are still cached. This relies on the sender being the dictionary itself, which its type and name suggest but which is worth confirming. The release comes after the outside listeners are told, so during their callback they find the subscriptions as they do now.

I leave the Removed event alone, although detaching there would look more uniform. Renaming a key may well be done inside the dictionary as a removal and an insertion, and detaching at that point could silence a resource that is merely changing its name. RemoveResource already detaches explicitly, so dropping the list entry beside that line is the safer place and keeps list and subscription in step.

Callers notice two things. A duplicate add with different capitals returns the cached object where the lookup may have missed before, and ResourceNameChanged no longer fires for resources discarded by a clear. The public members keep their signatures, and AddResource still returns object, so the calls in NWN2GameModule and NWN2Campaign compile as they are. The comment about the indexer goes, because it would no longer be true of that branch.

Tests should add an area, a conversation and a script, then add a second of each with altered capitals, and check that the returned reference is the first object. They should clear one dictionary, rename a discarded resource and assert that ResourceNameChanged stays silent, while a rename in another dictionary still comes through. An add, remove and add again of the same object, followed by one rename, should raise the event exactly once.

@@ -4,6 +4,7 @@
 using Demeanor;
 using OEIShared.Utils;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text.RegularExpressions;
 
@@ -19,6 +20,11 @@
 		private NWN2GameConversationDictionary m_cConversations = new NWN2GameConversationDictionary();
 		private NWN2GameScriptDictionary m_cScripts = new NWN2GameScriptDictionary();
 		private DirectoryResourceRepository m_cRepository;
+
+		// Resources whose NameChanged event is hooked by this container, one entry per hook.
+		private List<NWN2GameArea> m_cTrackedAreas = new List<NWN2GameArea>();
+		private List<NWN2GameConversation> m_cTrackedConversations = new List<NWN2GameConversation>();
+		private List<NWN2GameScript> m_cTrackedScripts = new List<NWN2GameScript>();
 		
 		private NameChangedEventHandler m_eResourceNameChanged;
 		private OEIDictionaryWithEvents.ChangeHandler m_eResourceAdded;
@@ -172,13 +178,12 @@
 					this.Areas.Add(cArea);
 					cArea.GameResourceContainer = this;
 					cArea.NameChanged += OnResourceChanged;
+					this.m_cTrackedAreas.Add(cArea);
 					oReturn = cArea;
 				}
 				else
 				{
-					// The check above ignores case but this lookup uses the exact name, so a name
-					// differing only in case may not be found by the indexer.
-					oReturn = this.Areas[cArea.Name];
+					oReturn = this.FindArea(cArea.Name);
 				}
 			}
 			else if (cConversation != null)
@@ -188,11 +193,12 @@
 					this.Conversations.Add(cConversation);
 					cConversation.GameResourceContainer = this;
 					cConversation.NameChanged += OnResourceChanged;
+					this.m_cTrackedConversations.Add(cConversation);
 					oReturn = cConversation;
 				}
 				else
 				{
-					oReturn = this.Conversations[cConversation.Name];
+					oReturn = this.FindConversation(cConversation.Name);
 				}
 			}
 			else if (cScript != null)
@@ -202,11 +208,12 @@
 					this.Scripts.Add(cScript);
 					cScript.GameResourceContainer = this;
 					cScript.NameChanged += OnResourceChanged;
+					this.m_cTrackedScripts.Add(cScript);
 					oReturn = cScript;
 				}
 				else
 				{
-					oReturn = this.Scripts[cScript.Name];
+					oReturn = this.FindScript(cScript.Name);
 				}
 			}
 			else 
@@ -237,6 +244,7 @@
 					cArea.DeleteSavedFiles();
 
 					cArea.NameChanged -= OnResourceChanged;
+					this.m_cTrackedAreas.Remove(cArea);
 				}
 			}
 			else if (cConversation != null)
@@ -246,6 +254,7 @@
 					this.Conversations.Remove(cConversation);
 					cConversation.DeleteSavedFiles();
 					cConversation.NameChanged -= OnResourceChanged;
+					this.m_cTrackedConversations.Remove(cConversation);
 				}
 			}
 			else if (cScript != null)
@@ -255,6 +264,7 @@
 					this.Scripts.Remove(cScript);
 					cScript.DeleteSavedFiles();
 					cScript.NameChanged -= OnResourceChanged;
+					this.m_cTrackedScripts.Remove(cScript);
 				}
 			}
 			else
@@ -448,7 +458,99 @@
 			{
 				this.m_eResourcesClearing(cSender);
 			}
-		}
+
+			this.ReleaseTrackedResources(cSender);
+		}
+
+		#region Resource tracking
+		/// <summary>
+		/// Unhooks every tracked resource of the given dictionary, so that discarded resources no
+		/// longer report their renames here. The other dictionaries are left alone.
+		/// </summary>
+		private void ReleaseTrackedResources(OEIDictionaryWithEvents cDictionary)
+		{
+			if (cDictionary == this.Areas)
+			{
+				foreach (NWN2GameArea cArea in this.m_cTrackedAreas)
+				{
+					cArea.NameChanged -= OnResourceChanged;
+				}
+				this.m_cTrackedAreas.Clear();
+			}
+			else if (cDictionary == this.Conversations)
+			{
+				foreach (NWN2GameConversation cConversation in this.m_cTrackedConversations)
+				{
+					cConversation.NameChanged -= OnResourceChanged;
+				}
+				this.m_cTrackedConversations.Clear();
+			}
+			else if (cDictionary == this.Scripts)
+			{
+				foreach (NWN2GameScript cScript in this.m_cTrackedScripts)
+				{
+					cScript.NameChanged -= OnResourceChanged;
+				}
+				this.m_cTrackedScripts.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Finds the cached area of that name, ignoring case but preferring an exact match.
+		/// Areas put into the dictionary without AddResource are only found by exact name.
+		/// FindConversation and FindScript work the same way.
+		/// </summary>
+		private object FindArea(string sName)
+		{
+			object oFound = null;
+			foreach (NWN2GameArea cArea in this.m_cTrackedAreas)
+			{
+				if (string.Equals(cArea.Name, sName, StringComparison.OrdinalIgnoreCase) && this.Areas.Contains(cArea))
+				{
+					oFound = cArea;
+					if (cArea.Name == sName)
+					{
+						break;
+					}
+				}
+			}
+			return (oFound != null) ? oFound : this.Areas[sName];
+		}
+
+		private object FindConversation(string sName)
+		{
+			object oFound = null;
+			foreach (NWN2GameConversation cConversation in this.m_cTrackedConversations)
+			{
+				if (string.Equals(cConversation.Name, sName, StringComparison.OrdinalIgnoreCase) && this.Conversations.Contains(cConversation))
+				{
+					oFound = cConversation;
+					if (cConversation.Name == sName)
+					{
+						break;
+					}
+				}
+			}
+			return (oFound != null) ? oFound : this.Conversations[sName];
+		}
+
+		private object FindScript(string sName)
+		{
+			object oFound = null;
+			foreach (NWN2GameScript cScript in this.m_cTrackedScripts)
+			{
+				if (string.Equals(cScript.Name, sName, StringComparison.OrdinalIgnoreCase) && this.Scripts.Contains(cScript))
+				{
+					oFound = cScript;
+					if (cScript.Name == sName)
+					{
+						break;
+					}
+				}
+			}
+			return (oFound != null) ? oFound : this.Scripts[sName];
+		}
+		#endregion
 
 		#region Repository event handling
 		/// <summary>
